The memory management tests only check that unchecking the box pauses the periodic release. Nothing checks that `Program.memory.Stop()` itself ends the release while the box is still checked. A timer that outlives `Stop` would go unnoticed and keep collecting behind later tests.

The existing memory test starts `Program.memory`, shows the form, and counts full collections over 3000 ms windows. It expects more than zero while `cbMemManagement` is checked and exactly zero after unchecking it. It then calls `Program.memory.Stop()` as cleanup, but asserts nothing afterwards. So the one path that ends memory management from outside the form, with the box left checked, is never checked. If `Stop` left the release running, every later test would run with periodic `GC.Collect()` calls. That is exactly what the "nothing else collecting" comment warns about.

I want a separate case rather than another assertion tacked onto the end of the existing test. Mixing both would make it unclear whether zero collections come from the box or from `Stop`. A fresh test keeps the box checked throughout, so only `Stop` can account for the drop. I reuse `ShowForm`, `Find` and `FullCollectionsDuring` so the new case reads like its neighbour. It also opens with the same `CanUseClass` check, so a missing stub gives the clear message and not a timer-callback exception.

The windows stay at 3000 ms, since that spans at least one 2000 ms interval, as the existing comment says. Under the current tests, a `Stop` that does nothing would still pass: the last window measured is the one after `box.Checked = true`, which expects more than zero. Under the new test, the window before `Stop` must show more than zero full collections. The window after `Stop` must show exactly 0, with `box.Checked` still true. A lingering timer would turn that 0 into at least 1 and fail the test.

I call `Stop` in the body, not in a `finally`, to match the existing test and to avoid calling it twice. I also assert the box is checked before measuring. That way the zero afterwards cannot be explained by the form starting unchecked. The test relies on parallel tests being off, as the first one already does.

@@ -36,6 +36,25 @@
                 Assert.True(FullCollectionsDuring(3000) > 0);
             }
             Program.memory.Stop();
+        }
+
+        [Fact]
+        public void StoppingMemoryManagementEndsTheReleaseWhileTheBoxIsChecked()
+        {
+            Assert.True(MemoryManagement.CanUseClass(), "libkernel32.so from stubs/ must be on LD_LIBRARY_PATH");
+            Program.memory = new MemoryManagement();
+            Program.memory.Start();
+            using (MainFrm form = ShowForm())
+            {
+                CheckBox box = Find<CheckBox>(form, "cbMemManagement");
+                Assert.True(box.Checked);
+                Assert.True(FullCollectionsDuring(3000) > 0);
+
+                // The box stays checked, so only Stop can account for the release ending.
+                Program.memory.Stop();
+                Assert.True(box.Checked);
+                Assert.Equal(0, FullCollectionsDuring(3000));
+            }
         }
 
         [Fact]
